Malformed telegrams are not rejected consistently when they are received. A footer passes as long as its pieces occur somewhere, in any order or with too many hex digits. A footer left over in front of the header is taken for the telegram's own. A '|' counts as a message type. A ticket number too large for its type raises OverflowException instead of the documented InvalidDataException.

All of these should fail with InvalidDataException, so that a damaged telegram never passes as a parsed message. Only '$', '!' and '#' may mark the type; '|' is an ordinary character. Well-formed telegrams must parse as before, and a plain checksum mismatch must still only be logged.

The parser already has a convention for bad input: it throws InvalidDataException with the offending text in the message. The trouble is that several kinds of bad input slip past it. Some come out as another exception type, and others come out as a message object that looks parsed but is not. I want the existing convention to cover those cases without changing what a correct telegram yields.

The ticket number is the simplest case. GetTicketNumber documents InvalidDataException, and it throws that when the '%' pair is missing or empty. The digits then go to Convert.ToUInt32, which throws OverflowException for anything above 4294967295. So "%4294967296%$3abc" leaves through an undocumented exception, while "%%$3abc" leaves through the documented one.

That matters because the method is public static, and MotionControlProtocol calls it directly on the incoming string. A caller that trusts the documentation probably handles only InvalidDataException. With uint.TryParse the value 4294967296 fails into an InvalidDataException that names both the number and the data, while 4294967295 and 17 are returned as before. I pass NumberStyles.None and the invariant culture, since the pattern lets only plain digits through.

The footer check is the weakest spot. It asks three independent questions: is there a "0x" with four hex digits somewhere, is there a ']' somewhere, and is there a carriage return somewhere. Nothing ties the three together. A footer text of "[\r]0x1A2B" answers yes to all of them, although it is not a footer at all.

Extra digits get through too. For "[0x1A2B3]\r" the check finds 0x1A2B and is satisfied, and the checksum pattern then takes at most four digits, so CheckSum becomes 0x1A2B, which is 6699. The fifth digit is simply ignored. At best such a telegram shows up as a checksum mismatch, and a mismatch is only logged, so the message is still accepted.

I replace the three questions with one anchored expression: '[', "0x", exactly four hex digits, ']' and a carriage return, in that order from the start of the footer text. Both examples then end in the existing "Invalid footer" exception. A footer of "[0x1A2B]\r" passes and gives 6699, as it does now.

I considered demanding that nothing follows the carriage return, and decided against it. Footer is cut from the bracket to the end of the data, so trailing bytes are tolerated at present. A transport may well leave a line feed or padding there. Rejecting that would refuse telegrams whose own parts are all intact, so the expression is anchored at the start only and Footer keeps its present value.

Since the expression captures the four digits, ParseCheckSum no longer needs to search the footer again with a looser pattern. It can take the digits as an argument. That also removes an awkward detail: its "unable to find checksum" exception would have been thrown inside the try block, where the catch treats every InvalidDataException as a mismatch. Afterwards the only InvalidDataException it throws itself is the mismatch, which is exactly what that catch is meant for.

The position of the footer is the next gap. ParseHeader searches for the header anywhere in the data, so characters in front of it are skipped. If those characters are the tail of an earlier telegram, the first '[' belongs to that tail. In "[0x1A2B]\r%17%$3abc[0x4C5D]\r" the header "%17%$" is found at index 9, but the first bracket sits at index 0. The ticket comes from one telegram and the footer from the other.

The new check compares the two positions in ParseHeader, where the header match is at hand, and throws when a bracket lies before it. I could instead skip the tail and parse from the header onwards. But each parse step receives the whole string and several of them are overridden in derived classes, so that would mean changing what they are handed. Refusing the telegram is the smaller step and fits how other malformed input is treated. Leading characters without a bracket are still skipped.

The type character is a small regex slip. Inside a character class '|' is not an alternation but a literal, so "[$|!|#]" accepts four characters, not three. "%17%|3abc[0x1A2B]\r" therefore yields the header "%17%|", and '|' is cast to MessageType without a check. With '|' taken out of the class, no header is found there and the existing "Unable to find header" exception is thrown. I keep the class in one constant, so the header search and ParseType cannot drift apart.

This has one side effect in the other direction. For "|%17%$3abc[0x1A2B]\r" the present pattern stops at the leading '|' and takes it as the whole header, and the ticket lookup then fails. Afterwards the '|' is skipped like any other stray leading character, and the ticket is 17. That is consistent with treating it as ordinary. I prefer this to Enum.IsDefined, which would leave the pattern wrong and make acceptance depend on the enum's members.

MotionControlConfirmMessage and MotionControlErrorMessage have their own ParseHeader, so the position check and the narrower type class reach them only if they call the base version. Any class that goes through the shared ParseFooter does get the stricter footer. Outgoing telegrams are probably built with the same footer form, but it still has to be checked that the confirm telegrams from the device use it too.

Tests need a small derived class whose byte array constructor calls Deserialize. They should pin InvalidDataException for the misordered footer, the five-digit footer, the leftover footer, the '|' type and the ticket 4294967296. On the accepting side they should pin ticket 4294967295, a footer followed by a line feed, a leading '|', and a well-formed telegram with a wrong checksum, which must still produce a message.

@@ -24,6 +24,21 @@
 
         #endregion Logger
 
+        #region Telegram format
+
+        /// <summary>
+        /// Complete footer as BuildsFooter writes it: '[', "0x", exactly four hex digits, ']' and a
+        /// carriage return. Group 1 holds the digits. Bytes after the carriage return are ignored.
+        /// </summary>
+        private static readonly Regex FooterFormat = new Regex(@"^\[0x([0-9a-fA-F]{4})\]\r");
+
+        /// <summary>
+        /// Character class of the type characters, one of which ends the header
+        /// </summary>
+        private const string TypePattern = "[$!#]";
+
+        #endregion Telegram format
+
         /// <summary>
         /// These fields stay null until Serialize or Deserialize fills them. The Data, Header and
         /// Footer getters build the telegram on first read.
@@ -137,12 +152,14 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
-        /// <exception cref="InvalidDataException"></exception>
+        /// <exception cref="InvalidDataException">
+        /// The data holds no ticket, the ticket has no digits, or its value does not fit into a uint
+        /// </exception>
         public static uint GetTicketNumber(string data)
         {
             // The first '%' digits '%' run holds the ticket, so "%17%..." gives 17. "%%" matches
-            // but yields no digits and is rejected. More digits than a uint holds make Convert
-            // throw OverflowException.
+            // but yields no digits and is rejected. A value above uint.MaxValue is rejected in the
+            // same way.
             var reg = new Regex("%[0-9]*%");
             var result = reg.Match(data);
             if (!result.Success)
@@ -150,7 +167,11 @@
             var number = result.Value.Replace("%", string.Empty);
             if (string.IsNullOrWhiteSpace(number))
                 throw new InvalidDataException(string.Format("Could not parse ticket number from data '{0}'", data));
-            return Convert.ToUInt32(number);
+
+            uint ticketNumber;
+            if (!uint.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out ticketNumber))
+                throw new InvalidDataException(string.Format("Ticket number '{0}' is too large in data '{1}'", number, data));
+            return ticketNumber;
         }
 
         #endregion Static
@@ -195,6 +216,10 @@
         /// check inside ParseFooter hashes both. The received bytes are stored last so that the
         /// Data getter never re-serializes a parsed message.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// Header, ticket number or footer is malformed, or a footer lies before the header. A well
+        /// formed checksum that differs from the calculated one is only logged.
+        /// </exception>
         protected virtual void Deserialize(byte[] data)
         {
             var deviceResponse = ConvertExtensions.ToAscii(data);
@@ -235,7 +260,10 @@
             Footer = data.Substring(footerIndex);
 
             //test if footer is valid
-            if (!Regex.Match(Footer, "0x[0-9a-fA-F]{4}").Success || !Footer.Contains("]") || !Footer.Contains("\r"))
+            // The parts must follow each other directly. Finding them somewhere in the footer is
+            // not enough: "[\r]0x1A2B" and "[0x1A2B3]\r" are both damaged.
+            var footerMatch = FooterFormat.Match(Footer);
+            if (!footerMatch.Success)
             {
                 throw new InvalidDataException(string.Format("Invalid footer:'{0}'", Footer));
             }
@@ -244,7 +272,7 @@
             // already parsed.
             try
             {
-                ParseCheckSum();
+                ParseCheckSum(footerMatch.Groups[1].Value);
             }
             catch (InvalidDataException)
             {
@@ -257,14 +285,25 @@
         /// Parses the header
         /// </summary>
         /// <param name="data">The data.</param>
+        /// <exception cref="InvalidDataException">
+        /// There is no header, its ticket number is invalid, or a footer lies before it
+        /// </exception>
         protected virtual void ParseHeader(string data)
         {
             //parse header from data
-            var headerMatch = Regex.Match(data, "[%0-9]*[$|!|#]{1}");
+            var headerMatch = Regex.Match(data, "[%0-9]*" + TypePattern);
             // The header ends at the first type character. Anything after it, up to '[', is left
             // to ParseContent.
             if (!headerMatch.Success)
                 throw new InvalidDataException(string.Format("Unable to find header in data:'{0}'", data));
+
+            //test if a footer lies before the header
+            // The first '[' is taken as the start of the footer. In front of the header it can only
+            // be the rest of another telegram, whose footer must not be mixed with this header.
+            var footerIndex = data.IndexOf("[", StringComparison.Ordinal);
+            if (footerIndex >= 0 && footerIndex < headerMatch.Index)
+                throw new InvalidDataException(string.Format("Found footer before header in data:'{0}'", data));
+
             Header = headerMatch.Value;
 
             //parse TicketNumber from header            
@@ -317,22 +356,16 @@
         #region Private methods
 
         /// <summary>
-        /// Called only from ParseFooter, after four hex digits were confirmed, so the match always
-        /// succeeds. Hex parsing into short keeps the bit pattern: "0xFFFF" gives -1, the same
-        /// value BuildsFooter writes as FFFF.
-        /// </summary>
-        private void ParseCheckSum()
-        {
-            //extract checksum from footer
-            var match = Regex.Match(Footer, "0[x][0-9a-fA-F]{2,4}");
-
-            //test if footer is valid
-            if (!match.Success)
-                throw new InvalidDataException(string.Format("Unable to find checksum in footer:'{0}'",
-                    Footer));
-
+        /// Called only from ParseFooter, with the digits that FooterFormat captured. Hex parsing
+        /// into short keeps the bit pattern: "FFFF" gives -1, the same value BuildsFooter writes as
+        /// FFFF.
+        /// </summary>
+        /// <param name="hexDigits">The four hex digits of the footer, without "0x"</param>
+        /// <exception cref="InvalidDataException">The checksum differs from the calculated one</exception>
+        private void ParseCheckSum(string hexDigits)
+        {
             //store checksum
-            CheckSum = short.Parse(match.Value.Substring(2), NumberStyles.HexNumber);
+            CheckSum = short.Parse(hexDigits, NumberStyles.HexNumber);
 
             //calculate CRC from header and content
             var data = new List<byte>();
@@ -350,7 +383,7 @@
         private void ParseType(string data)
         {
             //parse type from data
-            var typeMatch = Regex.Match(data, "[$|!|#]");
+            var typeMatch = Regex.Match(data, TypePattern);
             if (!typeMatch.Success)
                 throw new InvalidDataException(string.Format("Unable to find message type in data:'{0}'", data));
 
